AxisAngleElement uses several roundabout idioms that hide what it actually does. The one-second warm-up is kept in two fields: a deadline and a latch that only clears when a value arrives after the deadline. The constructor zeroes the axes by calling SetAxisValue before the latch is set, so the zeroing depends on statement order. The angle code negates Y by multiplying by a float, and the axis selector is a bare 0. I want the class to state its state and arithmetic directly, with the same values reported, the same angles and the same warm-up window.

The element keeps the X reading in the inherited rawValue field and the Y reading in yValue. AngleCentidegrees turns the pair into a compass-style angle. The constructor also opens a window during which SetAxisValue ignores input. That window uses two fields. ignoreUntilTime is set to unscaled time plus 1.0. isIgnoringInitialValues is set to true. On each call, SetAxisValue checks the latch, and while it is set compares unscaled time against the deadline. Once the time is past the deadline it clears the latch for good. Otherwise it returns early.

The latch adds nothing that the deadline does not already carry. Unscaled time only moves forward. Once `unscaledTime > ignoreUntilTime` holds it keeps holding, so the result of the comparison never flips back. Keeping a bool beside the deadline means two pieces of state that must agree. It also means a nested if/else whose only job is to flip that bool. I want to keep just the deadline and expose a private IsIgnoringInitialValues property that returns `unscaledTime <= ignoreUntilTime`. That is exactly the condition under which the current code takes its early return. The first line of SetAxisValue then becomes a plain guard.

The constructor is where the current arrangement is most fragile. It reads ReInput.realTime into a local and passes it to two SetAxisValue calls, which ignore the time argument. The calls are not dropped only because isIgnoringInitialValues still has its default false at that point, and a comment is there to explain this. With the latch gone the trick stops working. At that moment ignoreUntilTime is still 0, so at startup, when unscaled time may itself be 0, the new guard would drop the zeroing calls. So the constructor should assign rawValue and yValue to 0 directly and then set the deadline.

This direct assignment matches the current behaviour. Each zeroing call passes value 0, so the `value != 0` test leaves wasActive alone, and the call writes 0 to the field its axis selects. The local read of ReInput.realTime disappears. Reading it is probably free of side effects, but that still has to be checked.

In AngleCentidegrees, `int degrees;` is declared at the top, ahead of the early return, and only assigned later. Y is negated as `yValue * -1f`, which takes a detour through float. For any hat or stick value that float is exact. Above 2^24 it would round, and the double conversion that Atan2 performs anyway would not. I want to write the second argument as `-(double)yValue`. Converting before negating also avoids the overflow that `-yValue` would hit at int.MinValue. Then I declare degrees where it is assigned, with the radians held in a named local. The comment about the sign convention still applies, so I keep it, reworded to say the negation happens in double.

I deliberately keep `* 180.0 / System.Math.PI` in that order instead of folding it into a precomputed radians-to-degrees constant. The int cast truncates. Multiplying by a rounded 57.29577951308232 can land a hair below a whole number where the current order gives exactly that number, and 90 would then turn into 89. Keeping the same operations in the same order means every truncation stays as it is.

Two worked examples show the angles are unchanged. With x 100 and y 0, Atan2(100, -0.0) is π/2. Times 180 over π that is 90, the result is 9000, and the new code takes the same operations. With x -100 and y 0 the angle is -π/2, which gives -90. It is then wrapped to 270 and reported as 27000 in both versions. The negated zero has the same sign in both, since `0 * -1f` and `-(double)0` are both negative zero. Both axes at zero still return -1 before any arithmetic.

The axis selector compares against a bare 0, and a comment translates it. A private const XAxisIndex names it. The callers pass their own hatAxis integer, so the parameter stays an int and the rule that anything other than X means Y is kept. The early return after writing X becomes an if/else. That reads as the two-way choice it is, and it puts no extra statements after it. I leave the wasActive update as it is, because it probably lives in the base class and setting it only on the first change may matter there.

The class summary currently says that the first call after the window clears the flag for good. That is no longer how the code works, so I rewrite it to say that values are accepted once unscaled time passes the end of the window. The constructor comment about zeroing calls running before the flag is set also goes, replaced by one that says the axes start at rest. GetValueStrings, XValue, YValue, SecondaryKeyCode and the SetAxisValue signature stay untouched, so the construction call and the SetAxisValue call in the joystick probe compile and behave as before.

A test should pin down four things. A freshly built element reports XValue 0, YValue 0 and an angle of -1. Calls made while unscaled time is at or before the deadline change nothing, and calls after it are applied. The sample pairs above give 9000 and 27000, and x 1 with y -1 gives 4500. A nonzero value sets wasActive, while the constructor's zeroing does not.

@@ -1,16 +1,24 @@
 /// <summary>
 /// Tracks a pair of absolute axes as one X/Y direction and turns it into a compass-style angle. The
 /// constructor zeroes both axes, then opens a one-second window in unscaled time during which
-/// SetAxisValue drops every value; the first call after the window ends clears the flag for good.
+/// SetAxisValue drops every value; once unscaled time passes the end of the window, values are accepted.
 /// </summary>
 internal class AxisAngleElement : KeyBindingBase
 {
     public readonly int SecondaryKeyCode;
+    private const int XAxisIndex = 0;
     private int yValue;
     private AbsoluteAxisCalibration calibrationX;
     private AbsoluteAxisCalibration calibrationY;
+    // Unscaled time up to which SetAxisValue drops incoming values.
     private double ignoreUntilTime;
-    private bool isIgnoringInitialValues;
+    private bool IsIgnoringInitialValues
+    {
+        get
+        {
+            return Rewired.ReInput.time.unscaledTime <= ignoreUntilTime;
+        }
+    }
     public int XValue
     {
         get
@@ -34,16 +42,16 @@
     {
         get
         {
-            int degrees;
             // Both axes at rest give no direction, reported as -1.
             if (rawValue == 0 && yValue == 0)
             {
                 return -1;
             }
-            // Y is negated so negative Y points to 0 degrees and positive X to 90: x 100, y 0
-            // gives 9000, while x -100, y 0 gives -90, then 270, then 27000; the int cast drops
+            // Y is negated in double so negative Y points to 0 degrees and positive X to 90: x 100,
+            // y 0 gives 9000, while x -100, y 0 gives -90, then 270, then 27000; the int cast drops
             // fractions before scaling to centidegrees.
-            degrees = (int)(System.Math.Atan2(rawValue, yValue * -1f) * 180.0 / System.Math.PI);
+            double radians = System.Math.Atan2(rawValue, -(double)yValue);
+            int degrees = (int)(radians * 180.0 / System.Math.PI);
             if (degrees < 0)
             {
                 degrees += 360;
@@ -56,36 +64,29 @@
         SecondaryKeyCode = keyCodeY;
         calibrationX = absInfoX;
         calibrationY = absInfoY;
-        // These zeroing calls run before the ignore flag is set, so they are not dropped.
-        double time = Rewired.ReInput.realTime;
-        SetAxisValue(0, 0, time);
-        SetAxisValue(0, 1, time);
+        // Both axes start at rest; values reported during the first second are dropped.
+        rawValue = 0;
+        yValue = 0;
         ignoreUntilTime = Rewired.ReInput.time.unscaledTime + 1.0;
-        isIgnoringInitialValues = true;
     }
     public void SetAxisValue(int value, int axis, double time)
     {
-        if (isIgnoringInitialValues)
+        if (IsIgnoringInitialValues)
         {
-            if (Rewired.ReInput.time.unscaledTime > ignoreUntilTime)
-            {
-                isIgnoringInitialValues = false;
-            }
-            else
-            {
-                return;
-            }
+            return;
         }
         if (!wasActive && value != 0)
         {
             wasActive = true;
         }
-        // An axis of 0 is X, and any other value is Y.
-        if (axis == 0)
+        // XAxisIndex selects X, and any other value selects Y.
+        if (axis == XAxisIndex)
         {
             rawValue = value;
-            return;
         }
-        yValue = value;
+        else
+        {
+            yValue = value;
+        }
     }
 }
